The XML helper's string round trip depends on byte-encoding details that callers never see. Deserialize turns the text back into bytes and lets the XML reader choose the encoding again. If the XML declaration names a different encoding, or names none and the charset is not UTF-8, parsing fails or garbles characters, even though the input is perfectly good text. Serialize also returns the charset's byte order mark as an invisible first character whenever the charset has one. Text in should be read as text, and text out should start with the XML itself.

Deserialize takes a string that is already decoded. It encodes it again with Constants.Charset, wraps the bytes in a MemoryStream and hands that stream to XmlReader.Create. A reader built on a byte stream does not know which encoding produced the bytes. It decides from a byte order mark if there is one. Otherwise it uses the encoding attribute of the XML declaration, and with neither it assumes UTF-8. Nothing ties that choice to Constants.Charset, so the byte step adds a way to fail that the string never had.

Two cases show it. First, suppose Constants.Charset is UTF-8 and the text is "<?xml version=\"1.0\" encoding=\"utf-16\"?><Templates/>", which is what serializing through a StringWriter produces. The bytes carry no UTF-16 byte order mark, so the reader cannot switch to UTF-16. XmlSerializer then throws an InvalidOperationException that wraps the XmlException, and no object comes back. Second, suppose the charset is a single-byte encoding and the text has no declaration but contains "é". The byte 0xE9 is read as UTF-8 and parsing fails. Read from a StringReader instead, both inputs parse, because a reader fed characters has nothing left to decode and ignores the encoding attribute.

The fix is to read the text as text. The surrounding using block stays, with a StringReader in place of the MemoryStream, so the body keeps its indentation. That body holds the XmlReaderSettings that ignore DTDs and drop the resolver, the XmlSerializer call, the "is T" test and the ArgumentException with its message, and all of it stays as is. I considered keeping the bytes and forcing a matching encoding on the reader, but an XmlReader built on a stream has no setting for that. Passing a StreamReader would only reach the same result less directly.

The empty-input rule stays as it is. Null, empty or whitespace-only input still returns default(T), now straight from the String.IsNullOrWhiteSpace check instead of through a zero-length stream and a length test. The comment about the unhelpful "Expecting element" error goes with that check, since that check is now what prevents the error.

There is one compatibility point. Today a string that starts with U+FEFF, such as the present Serialize output when Constants.Charset has a preamble, deserializes fine. The character encodes back to a byte order mark and the stream reader consumes it. To keep that working with a StringReader, I trim leading U+FEFF characters before reading. I do the trim after the whitespace check. A string made only of U+FEFF then still reaches the parser and still fails, as it does today. Only the exception type could differ.

Serialize has the mirror problem. A StreamWriter writes the encoding's preamble at position 0 of a seekable stream, and Encoding.GetString does not strip it. So whenever Constants.Charset has a non-empty preamble, the returned string begins with U+FEFF before "<?xml". Anything that compares, logs or sends that string sees a hidden extra character. I take the preamble from Constants.Charset.GetPreamble() and skip it only when the bytes actually start with it. To compare, I use Take and SequenceEqual, which the existing System.Linq import already covers. I then decode the rest with the offset overload of GetString. A charset without a preamble gives offset 0, and the output is the same as today. The disposal order and its comment stay, and the XML declaration still names Constants.Charset's encoding.

Callers will notice two things. Deserialize accepts text whose declared or implied encoding differs from Constants.Charset, where today it throws or misreads. Serialize no longer returns a leading U+FEFF when the charset has a preamble, so a test that builds XML from a SimpleQuery sees output starting with "<". The templates lookup that deserializes Templates from a query result gets the same objects as before for input that parses today. The header comment that speaks of Constants.Charset being used for bytes in both directions becomes false and has to be rewritten. The System.Collections.Generic import may become unused, but I leave it.

Tests should pin down four things. Deserializing text that declares encoding="utf-16" should succeed. A round trip of an object with non-ASCII characters should give back equal values. The first character of Serialize output should be "<". Whitespace or null input should still give default(T), and text with a leading U+FEFF should still deserialize.

@@ -1,7 +1,9 @@
 /*
- * Converts objects of type T to and from XML text with XmlSerializer, using Constants.Charset for
- * bytes in both directions. Deserialize returns default(T) for null or whitespace input instead of
- * throwing. Both methods are static and keep no state.
+ * Converts objects of type T to and from XML text with XmlSerializer. Serialize writes bytes in
+ * Constants.Charset and returns them as text without a leading byte order mark; Deserialize reads
+ * the text as given, so the encoding named in its XML declaration does not matter. Deserialize
+ * returns default(T) for null or whitespace input instead of throwing. Both methods are static
+ * and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,19 @@
     {
         public static T Deserialize(String serializedObject)
         {
-            // Null, empty or whitespace-only input becomes a zero-length array, which the length
-            // check below turns into default(T).
-            byte[] byteArray = String.IsNullOrWhiteSpace(serializedObject) ? new List<byte>().ToArray() :
-               Constants.Charset.GetBytes(serializedObject);
-            using (var memoryStream = new MemoryStream(byteArray))
+            // Null, empty or whitespace-only input becomes default(T). Without this check the
+            // XmlSerializer deserialization fails with an unhelpful error such as:
+            // Error in line 1 position 1. Expecting element 'TASKINFO' from namespace ''..
+            if (String.IsNullOrWhiteSpace(serializedObject))
             {
-                memoryStream.Position = 0;
+                return default(T);
+            }
 
-                // If the stream length is 0 bytes, the XmlSerializer deserialization will fail with the 
-                // unhelpful error: Error in line 1 position 1. Expecting element 'TASKINFO' from namespace ''..
-                if (memoryStream.Length <= 0)
-                {
-                    return default(T);
-                }
-
+            // The input is already text, so it is read as text. Going through bytes would let the
+            // reader pick the encoding from a byte order mark or the XML declaration, which need
+            // not match Constants.Charset. A leading U+FEFF left from a byte order mark is dropped.
+            using (var stringReader = new StringReader(serializedObject.TrimStart('\uFEFF')))
+            {
                 // DTDs are skipped and no resolver is set, so external entities are not fetched
                 // while reading.
                 var readerSettings = new XmlReaderSettings
@@ -41,7 +41,7 @@
                     XmlResolver = null
                 };
                 object deserializedObject;
-                using (XmlReader xmlReader = XmlReader.Create(memoryStream, readerSettings))
+                using (XmlReader xmlReader = XmlReader.Create(stringReader, readerSettings))
                 {
                     deserializedObject = new XmlSerializer(typeof(T)).Deserialize(xmlReader);
                 }
@@ -66,7 +66,11 @@
                 // The writer is disposed first so its buffered bytes are flushed; reading earlier
                 // could yield a truncated document.
                 byte[] byteArray = memoryStream.ToArray();
-                return Constants.Charset.GetString(byteArray);
+                // StreamWriter starts the stream with the preamble of Constants.Charset, if it has one.
+                // Decoding it would put U+FEFF in front of the XML declaration, so it is skipped.
+                byte[] preamble = Constants.Charset.GetPreamble();
+                int offset = preamble.Length > 0 && byteArray.Take(preamble.Length).SequenceEqual(preamble) ? preamble.Length : 0;
+                return Constants.Charset.GetString(byteArray, offset, byteArray.Length - offset);
             }
         }
     }
